The alphabet changes on every send and receive, so the saved file has to keep up with it. Today the module can only rewrite the file the alphabet was last loaded from. If that file has been deleted or moved, saving fails and the evolved alphabet cannot be written anywhere. It also cannot be copied to a new file as a backup or to hand to a peer. I want a "save as" for the alphabet that writes the same file layout to a chosen path, creating the file if needed. Later ordinary saves should then go to that new file.

SaveAlphabet writes alphabet length and bits per symbol as two ints, then every codeword's bytes, but only after FileExists(fileName) succeeds; otherwise it returns -1 and writes nothing. The target is always fileName, which is set only when LoadAlphabet succeeds. This matters because the alphabet is not static. Cipher applies randmutations after every character, and Uncipher overwrites alphabet[ch] with each received codeword. The in-memory alphabet therefore drifts away from what is on disk after every exchange. The main window calls SaveAlphabet after each send to keep up. Once the loaded file is gone, that drift is lost for good, and the two peers stop matching.

What is missing is a way to write the current alphabet to a path of the caller's choosing. The dialog code already hands file names straight into LoadAlphabet, so a public SaveAlphabetAs(string name) that takes a file name fits the module's existing shape. Users have to call it by that name.

SaveAlphabet stays almost unchanged so the caller that uses it after every send keeps today's results. I am not adding a parameter or an overload that would quietly create files. That would change what an unconditional call after every send does, and the -1 for a vanished file is something that caller may rely on.

The byte-writing part of SaveAlphabet moves into a private WriteAlphabet(string name). It opens the file with Rewrite, writes the two ints, packs the codewords into writebyte with CopyTo at i*LENGTH_OF_SYMBOL/8, writes them byte by byte and closes. SaveAlphabet keeps its FileExists(fileName) check and then calls WriteAlphabet(fileName), so its output layout and return codes do not change. SaveAlphabetAs calls the same helper, so both paths write exactly the layout LoadAlphabet reads. I prefer that over duplicating the loop or over a trick that creates an empty file and then reuses SaveAlphabet.

SaveAlphabetAs creates the file if needed, since Rewrite makes a new file. It does check two things first. If alphabet is null or empty, nothing has been loaded yet and there is nothing worth saving, so it returns -1. If the folder of the full path does not exist, it also returns -1 instead of failing inside Rewrite. For a bare root path GetDirectoryName gives null, and Directory.Exists(null) is false, so that case also yields -1. After a successful write it sets fileName to the new name, like any "save as". From then on, the usual SaveAlphabet after each send keeps the new copy current. On failure fileName stays as it was. The doc comment on SaveAlphabet currently says only the file last loaded is rewritten, which becomes false, so it has to mention SaveAlphabetAs as well.

Take an example. The alphabet is loaded from "a.alph", a few messages have been sent, and "a.alph" has been deleted. Today SaveAlphabet() returns -1 and nothing can rescue the mutated codewords. With the new code, SaveAlphabetAs("b.alph") returns 0 and writes "b.alph" in the same layout, probably 8 bytes of header and then LENGTH_OF_ALPHABET*LENGTH_OF_SYMBOL/8 codeword bytes. The next SaveAlphabet() returns 0 and rewrites "b.alph". SaveAlphabetAs("nofolder\\b.alph") with no such folder returns -1, and a later SaveAlphabet() still targets "a.alph" and still returns -1, exactly as now.

One point I keep in mind is that the helper sizes writebyte from LENGTH_OF_ALPHABET but loops over alphabet.Length, as the current code does. Any mismatch behaves as it does today. I am not changing that here.

A test should save with SaveAlphabetAs to a fresh temporary path and load that file with LoadAlphabet. It should then compare every codeword with the saved alphabet. After a mutating Cipher call, a plain SaveAlphabet should land in the new file. SaveAlphabetAs into a missing folder should return -1 and leave the previous target untouched. SaveAlphabet on a deleted loaded file should still return -1.

@@ -91,31 +91,16 @@
 
 		/// <summary>
 		/// Writes the layout LoadAlphabet reads: alphabet length and bits per symbol as two ints,
-		/// then each codeword's bytes in order. Only the file last loaded is rewritten; if it no
-		/// longer exists, -1 is returned.
+		/// then each codeword's bytes in order. Only the file last loaded, or last written by
+		/// SaveAlphabetAs, is rewritten; if it no longer exists, -1 is returned.
 		/// </summary>
 		public static int SaveAlphabet() // СОХРАНИТЬ АЛФАВИТ
 		// поскольку расширение файлов не столь важно, то сохранять можно в любой папке
 		{
 			// сохранение данных алфавита
-			BinaryFile f=default(BinaryFile);
-			PABCSystem.PABCSystem.BinaryFileInit(ref f);
 			if (PABCSystem.PABCSystem.FileExists(fileName)) // если файл существует
 			{
-				PABCSystem.PABCSystem.Rewrite(f,fileName);
-				PABCSystem.PABCSystem.Write(f,new object[]{LENGTH_OF_ALPHABET,LENGTH_OF_SYMBOL});
-				//--------------------------
-				var writebyte=new byte[LENGTH_OF_ALPHABET*LENGTH_OF_SYMBOL/8];
-				for (var i=0;i<alphabet.Length;i++)
-				{
-					alphabet[i].CopyTo(writebyte,i*LENGTH_OF_SYMBOL/8);
-				}
-				//--------------------------
-				for (var i=0;i<writebyte.Length;i++)
-				{
-					PABCSystem.PABCSystem.Write(f,new object[]{writebyte[i]});
-				}
-				PABCSystem.PABCSystem.Close(f);
+				WriteAlphabet(fileName);
 				return 0;
 			}
 			else // если файл не существует
@@ -182,6 +167,24 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Writes the alphabet in the same layout as SaveAlphabet, but to any file, creating it if
+		/// needed. After success this file is the one SaveAlphabet rewrites. Returns -1 if no
+		/// alphabet is loaded or the folder does not exist.
+		/// </summary>
+		public static int SaveAlphabetAs(string name) // СОХРАНИТЬ АЛФАВИТ КАК
+		// name - файл, в который записывается алфавит
+		{
+			if (alphabet==null || alphabet.Length==0) // алфавит не загружен
+				return -1;
+			var folder=System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(name));
+			if (!System.IO.Directory.Exists(folder)) // папки не существует
+				return -1;
+			WriteAlphabet(name);
+			fileName=name; // дальнейшие сохранения идут в этот файл
+			return 0;
+		}
+		
 		public static int LoadDict(string fileName) // ЗАГРУЗИТЬ СЛОВАРЬ
 		{
 			// загрузка словаря
@@ -243,6 +246,27 @@
 			else // недопустимый символ!
 				return -1;
 		}
+
+		private static void WriteAlphabet(string name) // ЗАПИСАТЬ АЛФАВИТ В ФАЙЛ
+		// name - файл, который перезаписывается (или создаётся)
+		{
+			BinaryFile f=default(BinaryFile);
+			PABCSystem.PABCSystem.BinaryFileInit(ref f);
+			PABCSystem.PABCSystem.Rewrite(f,name);
+			PABCSystem.PABCSystem.Write(f,new object[]{LENGTH_OF_ALPHABET,LENGTH_OF_SYMBOL});
+			//--------------------------
+			var writebyte=new byte[LENGTH_OF_ALPHABET*LENGTH_OF_SYMBOL/8];
+			for (var i=0;i<alphabet.Length;i++)
+			{
+				alphabet[i].CopyTo(writebyte,i*LENGTH_OF_SYMBOL/8);
+			}
+			//--------------------------
+			for (var i=0;i<writebyte.Length;i++)
+			{
+				PABCSystem.PABCSystem.Write(f,new object[]{writebyte[i]});
+			}
+			PABCSystem.PABCSystem.Close(f);
+		}
 	}
 
 	public class CoreMarkerAttribute : System.Attribute
